The request type tree always opens fully collapsed. When a request has a single main type, or a branch has only one entry at a level, the admin still has to click through nodes that offer no choice before reaching the types. Levels with just one entry should already be open, while levels with a real choice stay collapsed as they are today.

InitCtrl fills treeChgReqTypes and then goes straight on to LayUtil.SetFont. CreateMainNode ends by adding its node to the tree, and nothing at either point says whether a node should be open. A RadTreeNode has Expanded set to false by default, so the page shows a column of closed main nodes whatever lies under them. Unless the markup or a script opens nodes, which I should check, every level costs a click. Where a level holds one entry, that click decides nothing.

The simplest remedy would be to expand the whole tree, but a request with many main types would then open as a long list, and the collapsed view is useful when there is something to choose between. Another way would be to set Expanded while each node is being built, but at that point the number of siblings is not yet known. A pass over the finished tree has both facts at hand: how many nodes share a level and whether a node has children. So I add ExpandOnlyNodes, which takes a RadTreeNodeCollection and calls itself on each node's own collection, and I call it once the tree is filled, just before the font is applied.

Take one main type with two subtypes that have entries below them. Today the main node arrives with Expanded false and only its text shows. With the new pass the root collection has a Count of 1 and the node has children, so Expanded becomes true and both subtypes show at once. The subtypes share a level with a Count of 2, so they stay closed. Now take two main types, the first with a single subtype that has a single entry with three leaves below it. Both main nodes stay closed as they are now, but the subtype and its entry are marked open inside the first one, so one click on that main node reveals the three leaves instead of three clicks.

A lone node without children needs no expanding, so the pass checks the child count before setting the property; that covers a single main type with nothing under it, as well as single leaves. An empty collection simply ends the recursion, and the depth is that of the tree itself, so there is no risk of runaway calls. Node values, texts and order are not touched, and whatever handles a selected node should probably notice no difference, since only the initial open state changes.

A test should pin down four shapes: a single main type with several subtypes, where only the main node is expanded; several main types, where none of them is; a single-entry chain beneath one of several main types, where the chain is expanded but its main node is not; and a lone main type without children, where Expanded remains false.

@@ -102,6 +102,9 @@
             }
         }
 
+        // Both branches above leave a filled tree, so the levels without a choice can be opened now.
+        ExpandOnlyNodes(treeChgReqTypes.Nodes);
+
         // The font is applied after the tree is filled.
         LayUtil.SetFont(form1, Application);
     }
@@ -131,6 +134,28 @@
         }
 
         treeChgReqTypes.Nodes.Add(NewNode);
+    }
+
+    /// <summary>
+    /// Opens every node that is the only one on its level and has children, so that the user does
+    /// not have to click through levels that offer no choice. Nodes with siblings stay collapsed,
+    /// but the levels below them are still checked. For example, if main type A has the single
+    /// subtype B, opening A shows the children of B at once.
+    /// </summary>
+    private void ExpandOnlyNodes(RadTreeNodeCollection LevelNodes)
+    {
+        bool bOnlyNode = (LevelNodes.Count == 1);
+
+        foreach (RadTreeNode CurNode in LevelNodes)
+        {
+            // A leaf has nothing to open.
+            if (bOnlyNode && CurNode.Nodes.Count != 0)
+            {
+                CurNode.Expanded = true;
+            }
+
+            ExpandOnlyNodes(CurNode.Nodes);
+        }
     }
 
     /// <summary>
